The name a player picks when creating their user lasts only as long as the app stays open. After a restart, login on a device with a saved id sends the default "Clone" instead of the chosen name, and a later rename never changes what login sends. Please make the game remember the name between launches and send it at login, following any rename the server accepts. When the server refuses a login and the device id is dropped, the remembered name should go too. Devices with no remembered name keep sending the default.

The name that goes out with a login lives in a single private static, `name`, which starts as "Clone". The comment on the field is frank about the gap: only `CreateUserData` changes it, `HaveUserPrefs` does not restore it, and a restarted app therefore sends the default. The device id next to it has a full life cycle in `PlayerPrefs`: written at creation, read back at launch, deleted on refusal. The name has only the first half of that, and only in memory.

With concrete values, suppose a player creates a user called "Comet". `CreateUserData` sets `uuid` to a fresh GUID, sets `name` to "Comet" and stores only the encrypted id. A login in the same session sends "Comet". The app is then closed and reopened. `HaveUserPrefs` finds the "uuid" key, decrypts the id and returns true, but `name` has gone back to its initial value, so `Login` adds the right id and the username "Clone".

The case that worries me most is a first login that never gets through. The id is saved the moment the user is created, before any server has seen it. If the connection drops and the player quits, the next launch finds the id, so `HaveUserPrefs` returns true and there is no reason to ask for a name again. That login is then the first one the server receives for this id, and it carries "Clone". If the server creates the user from that request, which is probably how it works, the chosen name is lost for good.

Renaming has a smaller version of the same problem. When the server accepts a new name, `Rename` replaces the user data held on `NetManager` but leaves the static `name` alone. A second login in the same session would still send the name from creation, or "Clone" if the app had been restarted in between. Remembering only the name from creation would make this worse in a way, because a stale name would then survive every launch, so the rename has to update the saved copy as well.

The shape of the solution follows what the id already does. I store the name in `PlayerPrefs` under its own key, read it back in `HaveUserPrefs`, and delete it where the id is deleted. `HaveUserPrefs` is the right place to restore it because it already loads `uuid` into its static as a side effect of returning true. `TitleManager` already calls it when deciding whether a user exists, so nothing outside this class has to learn a new step.

An alternative is to take the name from the user data the server returns at login. That comes too late for the request that matters, since the name has to be known before the first successful response. It would also rest on which field of `UserData` carries the name, and that is declared elsewhere. Another option is to ask for the name again when none is in memory, but that would put a creation prompt in front of returning players just to recover something they have already typed.

I keep the write in one small private method, `SaveUserName`, which sets the static and the stored value together. Two places need it, creation and rename, and the fault I am removing is exactly one copy of the name moving without the other. With both going through the same method, a later change to how the name is kept cannot reach one and miss the other. The key gets a private constant, `USERNAMEKEY`, because it is used for saving, restoring and deleting, and a mistyped literal in any of those would fail silently.

The name is stored as plain text, as the comment in `CreateUserData` will say. The id keeps its encrypted form and its key exactly as they are, so ids already saved on devices still read back. I would rather not send free text through the same encryption without need: the id is always a GUID, while a name can contain anything the input field allows. Plain storage gives back precisely what was typed.

Existing installations need care, because they have an id and no saved name. `HaveUserPrefs` checks the new key separately and touches `name` only when it is there. For those devices the method still returns true, and `Login` still sends "Clone", as it does today. They pick up a remembered name the first time a rename succeeds. I do not treat the missing name as a missing user, since that would send people with a valid id back through creation and give them a new identity.

On a refused login, the failure handler deletes the stored id and clears the user data when it receives a dictionary. The saved name belongs to that id, so it goes in the same branch. Leaving it behind would not do visible harm straight away, since `CreateUserData` overwrites it, but it would leave a stored name with no user attached. When no dictionary arrives, the branch is skipped and the name stays along with the id, which is what the unreachable first login needs.

In `Rename` the save belongs in the success lambda, because a name the server rejects must not become the one sent at the next login. I place it ahead of reading "user_data". By then the server has accepted the name, so the remembered value should follow even if the rest of the response turns out to be unusable. The failure path keeps showing the server's message and leaves both copies of the name as they were.

Going back to the example, the same restart now has `HaveUserPrefs` find both keys, restore the id and set `name` to "Comet", so `Login` sends "Comet". If the player then renames to "Nova" and the server agrees, both the static and the stored copy become "Nova", and the next launch sends that. If the server turns "Nova" down, the next launch still sends "Comet".

Callers should see no difference in how they use the class. No public signature changes, and `UserCreateModal` already passes the input text to both `CreateUserData` and `Rename`, so both routes feed the saved name as they stand. The request keeps the same parameter name too; only its value changes after a restart or a rename. What the server does with the username of an id it already knows still has to be checked, but sending the player's current name is safer there than sending "Clone".

A test should create a user, put the static back to its default to imitate a restart, call `HaveUserPrefs` and check the username the login carries. It should also pin down that an id without a saved name still returns true and sends "Clone", that an accepted rename replaces the stored value while a rejected one does not, and that a refused login removes both keys. Finally, creating a second user on the same device should leave the second name stored, not the first.

@@ -4,9 +4,10 @@
  * failure lambda. Response values arrive as nested dictionaries. Each one is turned back into JSON
  * with MiniJSON and parsed with JsonUtility into a typed object, which is then stored on the
  * NetManager or DataInfoManager singletons or passed to the caller's callback. Shared state runs
- * through the statics here and the singletons. HaveUserPrefs or CreateUserData fills uuid, and
- * Login sends it and stores authToken, which the later requests send. GameStart stores gameToken,
- * which GameEnd and GameOver read.
+ * through the statics here and the singletons. HaveUserPrefs or CreateUserData fills uuid and the
+ * player's name, and Login sends both and stores authToken, which the later requests send. Rename
+ * updates the name once the server accepts it. GameStart stores gameToken, which GameEnd and
+ * GameOver read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,17 @@
     /// </summary>
     static string uuid = null;
     /// <summary>
-    /// Username sent by Login. Only CreateUserData changes it, and HaveUserPrefs does not restore
-    /// it. After a restart with an existing uuid, Login therefore sends the default "Clone" rather
-    /// than the name chosen at creation.
+    /// Username sent by Login. CreateUserData and a successful Rename change it through
+    /// SaveUserName, and HaveUserPrefs restores the saved copy after a restart. The default
+    /// "Clone" is sent only when no name has been saved, as on a device whose uuid was stored
+    /// before names were kept.
     /// </summary>
     private static string name = "Clone";
+    /// <summary>
+    /// PlayerPrefs key holding the player's name as plain text. It is written by SaveUserName, read
+    /// by HaveUserPrefs and deleted together with "uuid" when the server refuses a login.
+    /// </summary>
+    private const string USERNAMEKEY = "username";
     /// <summary>
     /// Used three ways: as the PlayerPrefs key holding the master-data version as a JSON string, as
     /// the request parameter name in GetMaster, and as the response field read back after a
@@ -178,7 +185,8 @@
     public static void Login(Action<bool> successCB = null, Action errorCB = null)
     {
         // Login sends the static uuid and name as they stand, so HaveUserPrefs or CreateUserData
-        // has to have run first for uuid to be set.
+        // has to have run first for uuid to be set and for name to be the player's own. Without a
+        // saved name, the default goes out.
         var cont = new ConnectContainer("login", ConnectContainer.Category.API);
         cont.argParams.Add("uuid", uuid);
         cont.argParams.Add("username", name);
@@ -224,12 +232,14 @@
             // shown in the modal below.
             Common comdata = JsonUtility.FromJson<Common>(json);
             AppDebug.LogError("ログインに失敗しました。");
-            // When the server refuses the login, the stored device id is deleted and userdata is
-            // cleared. HaveUserPrefs then returns false, so the next launch has to go through
-            // CreateUserData again. A server that fails to answer (no common block) keeps both.
+            // When the server refuses the login, the stored device id and the name saved with it
+            // are deleted and userdata is cleared. HaveUserPrefs then returns false, so the next
+            // launch has to go through CreateUserData again. A server that fails to answer (no
+            // common block) keeps all three, so a later login can still send the chosen name.
             if (dic != null)
             {
                 PlayerPrefs.DeleteKey("uuid");
+                PlayerPrefs.DeleteKey(USERNAMEKEY);
                 SingletonBehaviour<NetManager>.Instance.userdata = null;
             }
 
@@ -867,6 +877,9 @@
         SingletonBehaviour<NetManager>.Instance.AccessRequest(cont, (act, arg) =>
         {
             Dictionary<string, object> dic = act as Dictionary<string, object>;
+            // The server has accepted the name by now, so the next Login has to send it as well.
+            // A rejected name never gets here and leaves the saved one alone.
+            SaveUserName(newName);
             // The server's user data, carrying the new name, replaces NetManager.userdata whole.
             string dataJson = MiniJSON.Json.Serialize(dic["user_data"]);
 
@@ -969,14 +982,21 @@
 
     public static bool HaveUserPrefs()
     {
-        // Returning true also loads uuid into the static field as a side effect. Calling this
-        // before Login is what gives a returning device its id.
+        // Returning true also loads uuid, and the saved name if there is one, into the static
+        // fields as a side effect. Calling this before Login is what gives a returning device its
+        // id and its player's name.
         if (PlayerPrefs.HasKey("uuid"))
         {
             // The stored string goes through Aes.Decryption, which undoes the Aes.Encryption
             // applied in CreateUserData. The key name "uuid" must match the one written there and
             // deleted by Login's failure handler.
             uuid = Aes.Decryption(PlayerPrefs.GetString("uuid"));
+            // The name is optional. A device that only has an id is still a known user, so the
+            // result stays true and name keeps the value it already holds.
+            if (PlayerPrefs.HasKey(USERNAMEKEY))
+            {
+                name = PlayerPrefs.GetString(USERNAMEKEY);
+            }
             return true;
         }
         return false;
@@ -985,10 +1005,21 @@
     public static void CreateUserData(string userName)
     {
         // Any existing id is overwritten, so calling this for a device that already has a uuid
-        // gives it a new identity. The name is kept only in memory, while the id is saved
-        // encrypted.
+        // gives it a new identity. The id is saved encrypted and the name as plain text. Both are
+        // saved before the first Login, so a first login that only gets through after a restart
+        // still carries the chosen name.
         uuid = GenerateUUID();
+        PlayerPrefs.SetString("uuid", Aes.Encryption(uuid));
+        SaveUserName(userName);
+    }
+
+    /// <summary>
+    /// Sets the name Login sends and saves a copy for HaveUserPrefs to restore on the next launch.
+    /// CreateUserData and Rename both go through here, so the two copies change together.
+    /// </summary>
+    private static void SaveUserName(string userName)
+    {
         name = userName;
-        PlayerPrefs.SetString("uuid", Aes.Encryption(uuid));
+        PlayerPrefs.SetString(USERNAMEKEY, userName);
     }
 }
